Loading progress fails outright if the save file holds a damaged numeric line, such as an empty value after "money:" or a level too large for an int. The load throws, every line after the bad one is ignored, and the file is left open. The game reads this file at startup, so it would fail the same way on every launch. A bad value should be skipped like an unknown key, and the remaining lines should still load.

Load reads save.txt line by line and matches each line against a fixed key prefix. For level, score, bestScore and gamesPlayed it hands the rest of the line straight to int.Parse, and for money to long.Parse. Those calls throw FormatException when the value is empty or not a number, and OverflowException when it is out of range. Nothing catches the exception, so it leaves Load in the middle of the loop. The StreamReader.Close and FileStream.Close calls after the loop never run, and every key after the bad line is never read. Save always writes six well-formed lines, but a truncated or hand-edited file is enough to trigger this. Global.Load() is the first call the program makes at startup, so one bad line breaks every launch until the file is deleted.

Take a file holding "level:3", then "score:abc", then "money:500". Today Level becomes 3, the score line throws a FormatException, Money keeps its previous value and the file handle stays open. With TryParse, Level becomes 3, Score keeps its current value, Money becomes 500, and both streams are closed as usual. Likewise "level:99999999999" throws OverflowException today and afterwards simply leaves Level alone.

I want a bad value to behave the same as a missing key. The loop's header comment already promises that a missing key leaves its field unchanged, and the noAds branch never throws: anything other than "True" just yields false. So each numeric branch should parse into a local and assign the field only on success. I use the two-argument int.TryParse and long.TryParse overloads because they accept exactly what int.Parse and long.Parse accept today: the same integer style and the same current culture. Every value Save writes still parses to the same number, as does a value with leading or trailing whitespace that the integer style allows. I considered wrapping the whole loop in try/catch, but that would still drop all the keys after the bad line. It would also need extra handling to close the streams, and it would hide other failures such as an unreadable file. Parsing per field keeps the fix local to the value that is wrong.

Each branch declares its own local named Value. These are sibling blocks, so the name can repeat without a conflict. The money branch needs a long. The key checks, the order of the branches and the stop at the first blank line all stay as they are. The header comment above the loop needs to say that an unparseable value also leaves its field unchanged.

A test should write a save file with a valid level, a non-numeric score, an out-of-range gamesPlayed and a valid money value. It should then check that Load returns normally, that Level and Money take the file's values, and that Score and GamesPlayed keep what they held before. A second check should confirm that a file Save writes still round-trips through Load with every field intact.

@@ -430,29 +430,51 @@
         StreamReader StreamReader = new StreamReader(FileStream);
 
         string Line = StreamReader.ReadLine();
-        // Lines are key:value pairs; unknown keys are skipped, a missing key leaves its field
-        // unchanged, and reading stops at the first blank line.
+        // Lines are key:value pairs; unknown keys are skipped, a missing key or a value that is
+        // not a valid number leaves its field unchanged, and reading stops at the first blank line.
         while (Line != null && Line != string.Empty)
         {
             if (Line.Length >= 6 && Line.Substring(0, 6) == "level:")
             {
-                Level = int.Parse(Line.Substring(6, Line.Length - 6));
+                // TryParse accepts what Parse accepts, but an empty, non-numeric or out-of-range
+                // value is skipped instead of aborting the load and leaving the file open.
+                int Value;
+                if (int.TryParse(Line.Substring(6, Line.Length - 6), out Value))
+                {
+                    Level = Value;
+                }
             }
             else if (Line.Length >= 6 && Line.Substring(0, 6) == "score:")
             {
-                Score = int.Parse(Line.Substring(6, Line.Length - 6));
+                int Value;
+                if (int.TryParse(Line.Substring(6, Line.Length - 6), out Value))
+                {
+                    Score = Value;
+                }
             }
             else if (Line.Length >= 10 && Line.Substring(0, 10) == "bestScore:")
             {
-                BestScore = int.Parse(Line.Substring(10, Line.Length - 10));
+                int Value;
+                if (int.TryParse(Line.Substring(10, Line.Length - 10), out Value))
+                {
+                    BestScore = Value;
+                }
             }
             else if (Line.Length >= 6 && Line.Substring(0, 6) == "money:")
             {
-                Money = long.Parse(Line.Substring(6, Line.Length - 6));
+                long Value;
+                if (long.TryParse(Line.Substring(6, Line.Length - 6), out Value))
+                {
+                    Money = Value;
+                }
             }
             else if (Line.Length >= 12 && Line.Substring(0, 12) == "gamesPlayed:")
             {
-                GamesPlayed = int.Parse(Line.Substring(12, Line.Length - 12));
+                int Value;
+                if (int.TryParse(Line.Substring(12, Line.Length - 12), out Value))
+                {
+                    GamesPlayed = Value;
+                }
             }
             else if (Line.Length >= 6 && Line.Substring(0, 6) == "noAds:")
             {
